While the global cooldown is running, every skill request is refused and forgotten, so a player who presses a button a fraction of a second early gets nothing and has to press again. Let a controller opt in to a short window before the cooldown ends in which such a request is held and then carried out once the cooldown is over. Only the latest request should be held, and restoring the controller must drop it. Game code should be able to see, cancel and react to a held request. Controllers that do not opt in must behave exactly as now, and an early request still reports false.

ActivateSkill looks up the agent for the slot, then tests the controller's own condition and the agent's condition in one expression. If either fails, it returns false and nothing about the request survives. The controller's condition is simply that CheckGlobalCoolDown is false, and that method answers true for any fRemainCoolTime above zero. So a request with a sliver of cooldown left is treated exactly like one made right after the previous skill.

That is awkward for a shared cooldown, because it is the limit a player hits most often when chaining skills. Someone who presses the next skill slightly early loses the press completely, and the only cure is hammering the button. The controller is the right place to solve this: it owns the remaining time, it knows which slot was asked for, and its Update is where the cooldown is counted down.

I make this opt-in through a public field, fReserveWindow, with a default of 0.0f. A request is held only when the global cooldown is running and fRemainCoolTime is not greater than that window. With the default, any running cooldown is above zero and therefore above the window, so nothing is ever held. The reservation step also leaves before it asks the agent anything, so a controller that does not set the field makes the same calls with the same results.

An alternative is to let ActivateSkill return true for a held request. I reject that, because true comes from the agent's Activate, and a caller may well spend a resource or start an animation on it. A held request has not activated anything yet and might still be dropped. So the method keeps returning false there, and the news travels through two hooks in the style of the existing On methods: OnEnterReserve when a slot is taken, and OnLeaveReserve with a flag saying whether the skill activated.

Splitting the combined condition in ActivateSkill is the one delicate spot. The present expression short-circuits: when the controller refuses, the agent is not asked. I keep that order, with the controller's refusal handled first and the agent's second. Only in the first branch does ReserveSkill get its chance, and only there, inside the window, is the agent consulted while the cooldown is running.

That question to the agent is deliberate. If the agent is not ready for reasons of its own, the request would be refused even without the global cooldown, so holding it would promise something unfounded. It would also push out an earlier request that could succeed. The cost is that an agent whose own cooldown ends just before the global one is not held, which I accept for a simple rule. This relies on the agent's ValidateCondition not testing the global cooldown itself. It probably does not, since the controller tests that separately, but it has to be checked.

There is one held slot rather than a list. A list would fire skills the player pressed several cooldowns ago, which feels like lost control. A new eligible request replaces the old one, and the old one leaves through OnLeaveReserve with false. Pressing the same slot repeatedly changes nothing and does not raise the hook again. I store the slot as a nullable int, because a slot index is only a dictionary key and no integer value is clearly free to mean "none".

The held request is carried out at the end of Update, after the agents have been driven and the global cooldown has been counted down. By then the agent has had its turn for the frame, so its answer is current, and the cooldown may have reached zero in that same frame. TeamController already calls Update on its skill controller, so nothing new has to be driven from outside.

I considered firing the request from OnLeaveGlobalCoolDown instead, but that is an empty virtual hook that a subclass may override without calling the base. There is also the public fRemainCoolTime, which other code can set to zero without that hook running. Looking at the remaining time once per Update covers both cases and cannot leave a request stranded.

The replay goes through ActivateSkill itself, not straight to the agent. LDSkillController overrides that method and ends in the base call, so its own handling runs for a held request just as it does for a direct one. Everything is validated again at that moment, so a slot whose agent has gone or is no longer ready just yields false. The held index is cleared before the call, and since the global cooldown is over by then, a failed replay cannot be held again and loop.

Some situations must end a reservation early. OnWasRestored sets the remaining time to zero, and without further care the next Update would launch a skill pressed before the restoration, so it now cancels the request as well. A direct activation that passes all checks also cancels, because the player has moved on. If the global cooldown is restarted from elsewhere, the remaining time rises above the window, and the next check in Update cancels instead of waiting through another full cooldown. Lowering the window while a request is held has the same effect.

Take a window of 0.3 and a request for slot 2 with 0.25 seconds left. Under the present lines CheckGlobalCoolDown is true, ActivateSkill returns false, and after a frame of 0.25 seconds the controller is idle. Under the new lines the call still returns false, but with a ready agent slot 2 is held and OnEnterReserve runs. After that same frame the remaining time is zero, ActivateSkill runs for slot 2, the global cooldown starts again, and OnLeaveReserve receives 2 together with the result. With 0.6 seconds left instead, 0.6 is greater than 0.3, so the request is refused and forgotten under both.

For game code I expose IsReservedSlot, so a skill bar can mark the waiting slot, and CancelReservedSkill, for cases such as a stun or an opened menu. ValidateUsableSlot stays out of this: it answers whether a slot can be used now, and a held slot cannot. The comment at the top of the class describes what Update does, and the ones on OnWasRestored and ActivateSkill describe their effects, so all three have to mention the held request.

Tests should pin down the boundary first: a remaining time equal to the window is held, slightly more is not, and a window of zero holds nothing. Then a second slot should replace the first, with false reported for the first. A restoration followed by Update must activate nothing. A cooldown restarted above the window must drop the request. Finally, a replay whose agent refuses at the end should report false once and leave no slot held.

@@ -2,8 +2,10 @@
  * Owns the skill slots of one Controller and a shared global cooldown. Each slot index maps to one
  * UsableSlotAgent, created on the first registration for that slot. ActivateSkill checks the
  * global cooldown and the agent, starts the global cooldown, then activates the agent. Update
- * drives the agents first and then counts the global cooldown down by frame time. Initialize must
- * run first to set kController.
+ * drives the agents first, then counts the global cooldown down by frame time, and last carries out
+ * a reserved request once that cooldown is over. A request is reserved only if it comes within
+ * fReserveWindow seconds of the end of the global cooldown. Initialize must run first to set
+ * kController.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
     /// Seconds left on the global cooldown; any value above zero blocks activation.
     /// </summary>
     public float fRemainCoolTime;
+    /// <summary>
+    /// Seconds before the end of the global cooldown in which a refused request is reserved. Zero,
+    /// the default, reserves nothing.
+    /// </summary>
+    public float fReserveWindow = 0.0f;
+    /// <summary>
+    /// Slot to activate when the global cooldown ends, or null when nothing is reserved.
+    /// </summary>
+    protected int? iReservedSlotIndex = null;
 
     public SkillController()
     {
@@ -62,11 +73,24 @@
 
     }
     /// <summary>
-    /// Clears the global cooldown at once, without calling OnLeaveGlobalCoolDown.
+    /// Clears the global cooldown at once, without calling OnLeaveGlobalCoolDown, and drops a
+    /// reserved request so that it does not fire after the restoration.
     /// </summary>
     public virtual void OnWasRestored()
     {
         fRemainCoolTime = 0.0f;
+        CancelReservedSkill();
+    }
+    public virtual void OnEnterReserve(int iSlotIndex)
+    {
+
+    }
+    /// <summary>
+    /// bActivated is true only when the reserved request itself activated the skill.
+    /// </summary>
+    public virtual void OnLeaveReserve(int iSlotIndex, bool bActivated)
+    {
+
     }
 
     /// <summary>
@@ -122,6 +146,8 @@
     }
     /// <summary>
     /// The global cooldown starts before Activate and stays set even when Activate returns false.
+    /// A request refused by the global cooldown may be reserved, but still returns false. A request
+    /// that passes the checks replaces a reserved one.
     /// </summary>
     public virtual bool ActivateSkill(int iSlotIndex)
     {
@@ -129,9 +155,16 @@
         if (FindAgent == null)
             return false;
 
-        if (!ValidateCondition() || !FindAgent.ValidateCondition())
-            return false;
-
+        if (!ValidateCondition())
+        {
+            ReserveSkill(iSlotIndex, FindAgent);
+            return false;
+        }
+
+        if (!FindAgent.ValidateCondition())
+            return false;
+
+        CancelReservedSkill();
         OnEnterGlobalCoolDown();
 
         return FindAgent.Activate();
@@ -153,6 +186,57 @@
     public virtual bool CheckGlobalCoolDown()
     {
         return (fRemainCoolTime <= 0) ? false : true;
+    }
+
+    /// <summary>
+    /// Reserves the slot if the global cooldown ends within fReserveWindow and the agent itself is
+    /// ready. The latest request replaces an earlier one.
+    /// </summary>
+    protected virtual void ReserveSkill(int iSlotIndex, UsableSlotAgent kSlotAgent)
+    {
+        if (!CheckGlobalCoolDown() || fRemainCoolTime > fReserveWindow)
+            return;
+
+        if (IsReservedSlot(iSlotIndex) || !kSlotAgent.ValidateCondition())
+            return;
+
+        CancelReservedSkill();
+        iReservedSlotIndex = iSlotIndex;
+        OnEnterReserve(iSlotIndex);
+    }
+    public virtual bool IsReservedSlot(int iSlotIndex)
+    {
+        return iReservedSlotIndex == iSlotIndex;
+    }
+    public virtual void CancelReservedSkill()
+    {
+        if (!iReservedSlotIndex.HasValue)
+            return;
+
+        int iSlotIndex = iReservedSlotIndex.Value;
+        iReservedSlotIndex = null;
+        OnLeaveReserve(iSlotIndex, false);
+    }
+    /// <summary>
+    /// Activates the reserved slot once the global cooldown is over. A cooldown that is longer than
+    /// fReserveWindow again was restarted meanwhile, so the request is dropped.
+    /// </summary>
+    public virtual void OnUpdateReservedSkill()
+    {
+        if (!iReservedSlotIndex.HasValue)
+            return;
+
+        if (CheckGlobalCoolDown())
+        {
+            if (fRemainCoolTime > fReserveWindow)
+                CancelReservedSkill();
+            return;
+        }
+
+        // Cleared first, so that ActivateSkill does not cancel the request it is carrying out.
+        int iSlotIndex = iReservedSlotIndex.Value;
+        iReservedSlotIndex = null;
+        OnLeaveReserve(iSlotIndex, ActivateSkill(iSlotIndex));
     }
 
     /// <summary>
@@ -223,5 +307,6 @@
     {
         OnUpdateSlotAgnet();
         OnUpdateTimeStamp();
+        OnUpdateReservedSkill();
     }
 }
